In Detect mode, when the second speaker help button on a question is not clickable, the test forgets to go back to the first one, so the next question skips speaker 1 and that button goes unpressed. The slip sits in one of nine hand-written copies of the "release the mouse if a click is in progress, otherwise click" step, which makes it easy to miss.

Every question should start from speaker 1, whether speaker 2 was pressed or skipped. The release step should be written once and used by every click in the test. Which sprites get clicked, and all other progress tracking, should stay the same.

The test performs every click in two calls. One call finds that no click is in progress and clicks a sprite; a later call finds IsProcessingClick true and releases mouse button 0. That convention is sound, but each place that clicks spells out the release for itself: the CorrectNo, IncorrectYes and IncorrectNo handlers, clickOnTypeOfEvidence, both cases of clickHelpSpeakerButton, clickOnTheFactPhrase, and both mode branches of clickYesorNo. That makes nine copies of one check, one release call and one debug line.

The copies have already drifted in small ways. Some write the debug line before ReleaseMouseButton(0) and some after it. That is harmless, but the real cost is that the few lines that differ from place to place, the ones that record progress, are buried in boilerplate. Those are the lines a reader needs to compare, and a mistake among them is hard to spot.

There is such a mistake in clickHelpSpeakerButton. _helpButtonCount says which speaker is being worked on, and _helpButtonClick says whether speakers still need pressing. When the second speaker is released, the count returns to 0 and the flag is cleared. When the second speaker is not clickable, only the flag is cleared and the count stays at 1. The method's own summary describes this, but nothing later in the cycle makes up for it.

Take a Detect question where speaker 1 is clickable and speaker 2 is not. The count starts at 0, speaker 1 is clicked, and its release moves the count to 1. The next call finds speaker 2 not clickable, sets _helpButtonClick to false and leaves the count at 1. Then clickOnTheFactPhrase releases the option and sets _helpButtonClick back to true, ready for another question.

On that next question the method enters case 1 straight away, so speaker 1 is never tried, even if it is clickable. If speaker 2 is clickable this time, its release puts the count back to 0 and the question after that is normal again. If it is still not clickable, the count stays at 1 and the first speaker is skipped again. Detect mode is meant to exercise both buttons, so this quietly reduces what the run covers without any failure.

With the count also set to 0 in the skipped branch, the same first question ends with the count at 0 and the flag false. The next question enters case 0 and tries speaker 1. Both ways of finishing the second speaker then leave the two fields in the same state, which is the property I want: pressed or skipped, the speaker is done.

I could reset the count in clickOnTheFactPhrase instead, where the flag is set back to true. That would work, but it would spread ownership of the count over two methods, and the release in case 1 already resets it there. Keeping all writes to the count inside clickHelpSpeakerButton is easier to follow, and the comment on the field can then state plainly when it returns to 0.

For the repeated release I want one private method that answers a single question: did this call finish a click? releaseClickInProgress returns false and touches nothing when no click is in progress. Otherwise it writes the debug line when printDebug is on, releases button 0 and returns true. Each place then reads as a pair: on true, record the progress; on false, click.

I considered a helper that also takes the sprite and does the clicking. It looks tidier but fits worse. The speaker cases may decide not to click at all, IncorrectNo chooses between two options by IsGrayed, and clickOnTypeOfEvidence clicks nothing once State has gone past 2. Passing a sprite would force those choices to be made before knowing whether this call is a release, and it would need a common sprite type in the signature. Sharing only the release leaves the choices where they are.

The yes/no method can shrink more than the others because its two branches differ only in the sprite and the debug wording. Both modes release in the same way. On a click, Automation always chooses Yes and Detect follows _answerYES. That becomes one condition: Yes when the mode is Automation or _answerYES is true, No otherwise. The Automation half matters, because the IncorrectYes release sets _answerYES to false without looking at the mode. With Automation and _answerYES false, today's code clicks Test_yesButton, and so does the merged one; with Detect and false, both click Test_noButton.

Any mode other than those two currently does nothing in clickYesorNo: it neither clicks nor releases. A merged version could easily lose that, so I keep an explicit early return for it before the release is attempted. The debug wording also stays as it is, "yes" for Automation and "Yes/No" for Detect.

The progress steps around each release have to survive unchanged. CorrectNo still sets _answerYES to true only on the release, and IncorrectYes sets it to false only there. clickOnTypeOfEvidence still advances State after the release, so a banner is not passed over between its click and its release. clickOnTheFactPhrase still resets _releaseMouse and _helpButtonClick together. The one visible difference is in debug output: IncorrectNo, clickOnTypeOfEvidence and clickOnTheFactPhrase now log the release just before it happens rather than just after, with the same text, and only when printDebug is on.

The summary of clickHelpSpeakerButton has to change along with the code, since it says the second speaker leaves the count at 1 when it is skipped. I reword it so that a skipped speaker moves the fields on exactly as a released one does, for both speakers. The summary of clickYesorNo stays true as written.

A check worth having drives two Detect questions against a stand-in for the automation, with speaker 2 not clickable on the first, and asserts that the second question clicks Test_optionSpeak1. A companion case with both speakers clickable should show the order speaker 1, speaker 2, then the option on each question. For clickYesorNo I would pin the four combinations of mode and _answerYES, plus a third mode in which the controller receives no call. It also still has to be confirmed in a real Detect run that pressing speaker 1 on those later questions does not upset the activity's timing; it probably does not, since an ordinary question already does the same.

@@ -111,6 +111,7 @@
     private bool _helpButtonClick = true;
     /// <summary>
     /// Speaker button that clickHelpSpeakerButton is working on: 0 for the first, 1 for the second.
+    /// Goes back to 0 once the second is pressed or skipped, ready for the next question.
     /// </summary>
     private int _helpButtonCount = 0;
     /// <summary>
@@ -559,13 +560,8 @@
               break;
 
             case 3:
-              if (_automation.Controller.IsProcessingClick)
-              { // release
-                if (printDebug)
-                {
-                  _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
-                }
-                _automation.Controller.ReleaseMouseButton(0);
+              if (releaseClickInProgress())
+              {
                 _answerYES = true;
               }
               else
@@ -638,13 +634,8 @@
                                                  StateManager.State, StateManager.Interaction));
               }
 
-              if (_automation.Controller.IsProcessingClick)
-              { // release
-                if (printDebug)
-                {
-                  _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
-                }
-                _automation.Controller.ReleaseMouseButton(0);
+              if (releaseClickInProgress())
+              {
                 _answerYES = false;
               }
               else
@@ -711,15 +702,7 @@
                 _logger.Warning(String.Format("   ------------------ Click on the fact phrase ------------------"));
               }
 
-              if (_automation.Controller.IsProcessingClick)
-              {
-                _automation.Controller.ReleaseMouseButton(0);
-                if (printDebug)
-                {
-                  _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
-                }
-              }
-              else
+              if (!releaseClickInProgress())
               {
                 // Clicks the second option unless it is grayed; in that case it clicks the first.
                 if (Test_optionText2.IsGrayed)
@@ -890,6 +873,26 @@
     }
 
     /// <summary>
+    /// Second half of every two-call click. When a click is in progress it releases mouse button 0
+    /// and returns true, so the caller can record that the click is complete. Otherwise it touches
+    /// nothing and returns false, which tells the caller that this call is the one that clicks.
+    /// </summary>
+    private bool releaseClickInProgress()
+    {
+      if (!_automation.Controller.IsProcessingClick)
+      {
+        return false;
+      }
+
+      if (printDebug)
+      {
+        _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
+      }
+      _automation.Controller.ReleaseMouseButton(0);
+      return true;
+    }
+
+    /// <summary>
     /// Uses _automation.State as a step counter over three banners: 0 clicks the fact banner, 1 the
     /// quote banner and 2 the stat banner. A click on the fact banner plus its release leaves State
     /// at 1, so the next call clicks the quote banner. Once State reaches 3, a call that is not
@@ -897,13 +900,8 @@
     /// </summary>
     private void clickOnTypeOfEvidence()
     {
-      if (_automation.Controller.IsProcessingClick)
-      { // release
-        _automation.Controller.ReleaseMouseButton(0);
-        if (printDebug)
-        {
-          _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
-        }
+      if (releaseClickInProgress())
+      {
         // The counter advances only on release, so a banner is not skipped between its click and
         // its release.
         _automation.State++;
@@ -965,22 +963,17 @@
     /// <summary>
     /// Two-step cycle driven by _helpButtonCount. Count 0 clicks the first speaker, and its release
     /// sets the count to 1. Count 1 clicks the second speaker, and its release resets the count to
-    /// 0 and clears _helpButtonClick. A speaker that is not clickable gets no click: the first
-    /// moves straight to count 1, and the second clears _helpButtonClick while leaving the count at
-    /// 1.
+    /// 0 and clears _helpButtonClick. A speaker that is not clickable gets no click, but the fields
+    /// move on just as its release would move them, so the next question starts from the first
+    /// speaker either way.
     /// </summary>
     private void clickHelpSpeakerButton()
     { // Use for Detect mode
       switch (_helpButtonCount)
       {
         case 0:
-          if (_automation.Controller.IsProcessingClick)
-          { // release
-            if (printDebug)
-            {
-              _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
-            }
-            _automation.Controller.ReleaseMouseButton(0);
+          if (releaseClickInProgress())
+          {
             _helpButtonCount = 1;
           }
           else
@@ -1001,13 +994,8 @@
           break;
 
         case 1:
-          if (_automation.Controller.IsProcessingClick)
-          { // release
-            if (printDebug)
-            {
-              _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
-            }
-            _automation.Controller.ReleaseMouseButton(0);
+          if (releaseClickInProgress())
+          {
             _helpButtonCount = 0;
             _helpButtonClick = false;
           }
@@ -1023,6 +1011,7 @@
             }
             else
             {
+              _helpButtonCount = 0;
               _helpButtonClick = false;
             }
           }
@@ -1045,15 +1034,10 @@
         _logger.Warning(String.Format("   ------------------ Click on the fact phrase ------------------"));
       }
 
-      if (_automation.Controller.IsProcessingClick)
-      {
-        _automation.Controller.ReleaseMouseButton(0);
+      if (releaseClickInProgress())
+      {
         _releaseMouse = false;
         _helpButtonClick = true;
-        if (printDebug)
-        {
-          _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
-        }
       }
       else
       {
@@ -1068,51 +1052,33 @@
     /// </summary>
     private void clickYesorNo()
     {
-      if (_automation.TestMode == TestModes.Automation)
-      {
-        if (_automation.Controller.IsProcessingClick)
-        { // release
-          if (printDebug)
-          {
-            _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
-          }
-          _automation.Controller.ReleaseMouseButton(0);
-        }
-        else
-        {
-          if (printDebug)
-          {
-            _logger.Warning(String.Format("   ------------------ Click on the yes button ------------------"));
-          }
-          _automation.Controller.ClickOnSprite(Test_yesButton);
-        }
-      }
-
-      if (_automation.TestMode == TestModes.Detect)
-      {
-        if (_automation.Controller.IsProcessingClick)
-        { // release
-          if (printDebug)
-          {
-            _logger.Warning(String.Format("   ------------------ Release the mouse ------------------"));
-          }
-          _automation.Controller.ReleaseMouseButton(0);
-        }
-        else
-        {
-          if (printDebug)
-          {
-            _logger.Warning(String.Format("   ------------------ Click on the Yes/No button ------------------"));
-          }
-          if (_answerYES)
-          {
-            _automation.Controller.ClickOnSprite(Test_yesButton);
-          }
-          else
-          {
-            _automation.Controller.ClickOnSprite(Test_noButton);
-          }
-        }
+      bool automationMode = _automation.TestMode == TestModes.Automation;
+
+      // Any other mode neither clicks nor releases here.
+      if (!automationMode && _automation.TestMode != TestModes.Detect)
+      {
+        return;
+      }
+
+      if (releaseClickInProgress())
+      {
+        return;
+      }
+
+      if (printDebug)
+      {
+        _logger.Warning(String.Format("   ------------------ Click on the {0} button ------------------",
+                                         automationMode ? "yes" : "Yes/No"));
+      }
+
+      // _answerYES only counts in Detect mode; IncorrectYes can clear it in Automation mode too.
+      if (automationMode || _answerYES)
+      {
+        _automation.Controller.ClickOnSprite(Test_yesButton);
+      }
+      else
+      {
+        _automation.Controller.ClickOnSprite(Test_noButton);
       }
     }
   }
